In endless and PvP modes, later waves only give enemies more HP, and their bullets never get faster, even though the wave configuration claims to cover speed too. Designers need a per-spawner way to raise bullet speed with wave progress, within a limit, without altering existing spawners.

ChangeEndlessConfigHPAndSpeed and ChangePVPConfigHPAndSpeed both promise HP and speed, but what they work out from the wave and league is hpBonus. The field meant for the other half, speedBullBonus, is declared without a value, and its comment says it is added to each enemy's bullet speed after the data value has been clamped. So the place where the bonus applies already exists, and what is missing is something that fills it from the wave number. A designer who wants faster bullets in late waves probably has to duplicate the enemy data today.

I let both methods set speedBullBonus through one small helper, driven by two inspector values: speedBullPerTier, the speed gained for every three waves, and maxSpeedBullBonus, the most that can be added. Three waves is the step the HP formulas already use through lvl / 3, except in endless from wave 10 on, where the formula uses lvl / 10, so below that point designers have one rhythm to think about. I leave leagueIndex out of the speed: HP already scales with league, and multiplying speed by it as well would make one inspector value mean very different things to different players. Hard-coding a curve would be shorter, but it would change the difficulty of every endless and PvP spawner at once.

The limit matters because the bonus lands after the data value is clamped, so nothing in that clamp holds it back, and wave numbers can grow large. With speedBullPerTier at 0.5 and the limit at 3, wave 8 gives 2 * 0.5 = 1, while wave 25 would give 8 * 0.5 = 4 and is held at 3. Under the present lines both waves leave the speed bonus at 0. Waves 1 and 2 still add nothing, since the integer division gives 0.

The step defaults to 0, which makes the bonus 0 for any wave, so existing spawners keep their bullet speed until someone opts in. The campaign tests build spawners by setting only nameData, so they get that default too. A test should pin the zero default, the change between waves 2 and 3, and the limit, in both modes, and check that hpBonus is the same as before.

@@ -51,6 +51,16 @@
     /// Added to each enemy's bullet speed in SPawn, after the data value has been clamped.
     /// </summary>
     private float speedBullBonus;
+    /// <summary>
+    /// Bullet speed gained for every three waves in endless and PvP; 0 keeps the data speed.
+    /// </summary>
+    [Range(0, 2)]
+    public float speedBullPerTier = 0f;
+    /// <summary>
+    /// Upper limit of the wave bonus, needed because it is added after the data speed is clamped.
+    /// </summary>
+    [Range(0, 5)]
+    public float maxSpeedBullBonus = 3f;
     private Transform mTransform;
     /// <summary>
     /// When non-zero, replaces the data HP of every enemy this spawner creates; it is set only
@@ -365,6 +375,7 @@
         {
             hpBonus = (lvl / 10) * leagueIndex + (leagueIndex + 1) * 3;
         }
+        UpdateSpeedBullBonus(lvl);
     }
 
     /// <summary>
@@ -382,6 +393,15 @@
         {
             hpBonus = 2 * (lvl / 3) * (leagueIndex + 1);
         }
+        UpdateSpeedBullBonus(lvl);
+    }
+
+    /// <summary>
+    /// lvl / 3 is an integer division, so with a step of 0.5 lvl 8 gives 2 * 0.5 = 1.
+    /// </summary>
+    private void UpdateSpeedBullBonus(int lvl)
+    {
+        speedBullBonus = Mathf.Min((lvl / 3) * speedBullPerTier, maxSpeedBullBonus);
     }
 
     public void ForceChangeHP(int enemyHP)
